Dropping a data-input column into the panel properties window replaces the whole text of the selected SQL editor, and the panel keeps no copy of what was there. One wrong drop can cost the user a query written by hand.

Let the user step back to the text that a drop replaced with Alt+Left, and forward again with Alt+Right, through as many drops as were made. Each SQL editor needs its own history, and typing done between steps must survive moving back and forth. A new drop that changes the text discards the forward texts. What a drop itself writes stays the same.

AgregarTexto looks at the content of the selected tab, and if that content is an EditorSydadexSQL it assigns the given text to the Text property. That is a full replacement, although the method name suggests adding. The previous value is not read or stored anywhere in the method, so the panel itself has nothing to return to. NodoDataInputColumn passes its TextoDrop to this method, so a single gesture on a column node is enough to overwrite a long query.

I could make the method append or insert at the caret instead of replacing. That would change what NodoDataInputColumn gets from the call today, and a user who relies on the drop to start a fresh text would end up with two fragments glued together. The control may also have an undo of its own, but whether it covers an assignment from code still has to be checked, and I do not want this feature to depend on it. Keeping the replacement and remembering what it displaced is the compatible route.

One remembered text per editor is too little. Suppose the user drops the wrong column and then the right one. With a single slot, the second drop overwrites the stored query with the wrong column's text, and the query is lost after all. So I keep two stacks per editor: Anteriores for the texts that lie behind the current one, and Siguientes for those that lie ahead of it. Both are held in a small private class, HistorialTexto.

The histories sit in a dictionary keyed by the editor instance. The method already decides by the selected tab, and more than one tab can hold a SQL editor, so one shared history could put the text of one query into the editor of another. With the editor as the key, a step back only ever touches the editor in the selected tab. The dictionary is an instance field of the panel, so it starts empty for each panel that Show creates.

Take an editor that contains SELECT A FROM T, and a drop of the text B. Under the present lines the editor shows B and the panel has kept nothing. Under the new lines the editor also shows B, but SELECT A FROM T lies on Anteriores. If the user types a comma, so that the editor shows B followed by a comma, and presses Alt+Left, that edited text goes to Siguientes and SELECT A FROM T comes back. Alt+Right then returns the text with the comma, not the bare B.

That example is why a step pushes the current text of the editor rather than the text that was originally dropped. Whatever the user typed since the last step travels with the history, in both directions. The one point where texts are discarded is a new drop after stepping back: it clears Siguientes, as undo histories usually do, because those texts no longer follow from the current one. A drop whose text equals the current text records nothing and clears nothing, since otherwise the next Alt+Left would appear to do nothing.

For the keys I use a RoutedCommand with a KeyGesture, registered through the CommandBindings of the panel. This needs no change to the markup, and the shortcut works while the keyboard focus is anywhere inside the panel, as long as no inner control handles the key first. I leave Ctrl+Z alone because the editor probably uses it for ordinary typing. NavigationCommands.BrowseBack looks tempting, but its default gestures include Backspace, which is no key to attach to a panel full of text editing. A private command with only Alt and an arrow key avoids that.

RecorrerHistorial covers both directions with a flag that decides which stack is the source and which is the target. It returns early when the selected tab holds no SQL editor or when that editor has never received a drop. It also does nothing when the source stack is empty, so pressing Alt+Left too often leaves the text as it is. It writes through the same Text property that AgregarTexto uses, so whatever is bound to Text should see a restored text in the same way as a dropped one.

The signature of AgregarTexto stays as it is, and the assignment still runs unconditionally once an editor is found, even when the text is equal, so callers notice no difference. The comment in that method has to mention the history now, and the summary at the top of the file should name the two shortcuts, because no button announces them. The two new using directives bring in the generic collections and the input types.

Tests should pin down the following: two drops followed by two steps back return the first text, and two steps forward return the last one. Typing between the steps survives the round trip. A drop after a step back leaves nothing ahead. Two editors in different tabs do not mix their texts, and a step on a tab without a SQL editor changes nothing. These tests need an STA thread because they create WPF controls.

@@ -1,12 +1,15 @@
 /*
  * Edits a data panel's query, data-input and chart settings through a view model. Show opens the
  * panel as a window on a chosen start view. Font properties are edited on a copy and are written
- * back to the panel only when the changes are saved.
+ * back to the panel only when the changes are saved. Texts that AgregarTexto replaces in a SQL
+ * editor are kept while the panel is open: Alt+Left goes back to them and Alt+Right forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using ValmeZo;
 using Sydadex.Sql;
@@ -17,6 +20,16 @@
 {
 	public partial class PanelPropiedadesPanel : PanelBase
 	{
+
+		// The texts behind and ahead of the one that a SQL editor shows now.
+		private class HistorialTexto
+		{
+			public readonly Stack<string> Anteriores = new Stack<string>();
+			public readonly Stack<string> Siguientes = new Stack<string>();
+		}
+
+		// Each editor has its own history, because more than one tab can hold a SQL editor.
+		private readonly Dictionary<Wpf.Controls.EditorSydadexSQL, HistorialTexto> HistorialesTexto = new Dictionary<Wpf.Controls.EditorSydadexSQL, HistorialTexto>();
 
 		private PanelPropiedadesPanel(Common.DataPanel panel, VistasPropiedadesPanel view) : base(Common.Language.Literals.PanelProperties, "panel-properties")
 		{
@@ -41,6 +54,8 @@
 			this.ConsultaIsSelectAll = this.Panel.Consulta.IsSelectAll;
 			this.EstablecerViewModel(panel, false);
 			this.StartSize = new Size(550, this.MinHeight);
+			this.AgregarAtajoHistorial(Key.Left, true);
+			this.AgregarAtajoHistorial(Key.Right, false);
 
 		}
 
@@ -70,13 +85,49 @@
 			return base.GuardarCambios();
 		}
 
+		private void AgregarAtajoHistorial(Key tecla, bool haciaAtras)
+		{
+			RoutedCommand comando = new RoutedCommand();
+			comando.InputGestures.Add(new KeyGesture(tecla, ModifierKeys.Alt));
+			this.CommandBindings.Add(new CommandBinding(comando, (object sender, ExecutedRoutedEventArgs e) => this.RecorrerHistorial(haciaAtras)));
+		}
+
+		private void RecorrerHistorial(bool haciaAtras)
+		{
+			Wpf.Controls.EditorSydadexSQL sqlTab = this.tabAcciones.SelectedItemContent as Wpf.Controls.EditorSydadexSQL;
+			HistorialTexto historial;
+			if (sqlTab == null || !this.HistorialesTexto.TryGetValue(sqlTab, out historial))
+			{
+				return;
+			}
+			Stack<string> origen = haciaAtras ? historial.Anteriores : historial.Siguientes;
+			Stack<string> destino = haciaAtras ? historial.Siguientes : historial.Anteriores;
+			if (origen.Count > 0)
+			{
+				// The current text is kept, not the one once dropped, so typed changes survive.
+				destino.Push(sqlTab.Text);
+				sqlTab.Text = origen.Pop();
+			}
+		}
+
 		public void AgregarTexto(string text)
 		{
 			// The text is set only when the selected tab holds a SQL editor; for any other tab the
-			// call does nothing.
+			// call does nothing. The replaced text goes to the history of that editor.
 			Wpf.Controls.EditorSydadexSQL sqlTab = this.tabAcciones.SelectedItemContent as Wpf.Controls.EditorSydadexSQL;
 			if (sqlTab != null)
 			{
+				HistorialTexto historial;
+				if (!this.HistorialesTexto.TryGetValue(sqlTab, out historial))
+				{
+					historial = new HistorialTexto();
+					this.HistorialesTexto.Add(sqlTab, historial);
+				}
+				if (sqlTab.Text != text)
+				{
+					historial.Anteriores.Push(sqlTab.Text);
+					historial.Siguientes.Clear();
+				}
 				sqlTab.Text = text;
 			}
 
